Saving the record tags writes every existing tag back to the database, including those nobody touched. If another user has changed a tag since our list was loaded, saving an unrelated edit silently puts the old title, type and formula back. A save should only write existing tags whose values differ from what was loaded, and should send no insert or update when there is nothing of that kind to store. Deleted and new tags must be handled as today, tags never loaded from the target database must still be written, and the list must still be reloaded afterwards.

Save reads the sign of each DsRecordTagId as an instruction: negative is a delete, zero is an insert, positive is an update. The first two are real statements of intent, because somebody has to mark a tag or create a new one. The third is not. Every tag that came from the table has a positive id from the moment it is loaded, so the filter on ids above zero picks up the whole loaded list and not the part that was edited.

That matters because the list is a shared in-memory copy that can be old by the time it is saved. The rows go into the data table with the values they had at load time, and the bulk update writes those values over whatever the table holds now. Nothing in Save asks whether a row has been touched here, so a stale value and a deliberate edit look exactly alike.

Take two loaded tags, 12 with the title "Rente" and 15 with the formula "A". After our load, another user renames 12 to "Renter". Our user changes the formula of 15 to "B" and saves. Under the present lines both ids pass the test for being above zero, both rows are handed to BulkUpdate, and 12 goes back to "Rente". The reload that follows then shows the old title as if it were right, so neither user gets any hint that a rename was lost.

What is missing is knowledge of what was loaded. The tags are plain objects held directly in the list, and the user interface probably edits them in place, so once a title has changed the earlier one is gone. I therefore keep a separate copy of each tag at the point where Load adds it, keyed by its id. It has to be a real copy: a second reference to the same object would change along with the edit and always compare as equal.

A changed flag on the tag itself would be the other obvious route. It would need every setter on DsRecordTag to take part, and Load itself assigns those properties while it builds each tag, so the flag would also have to be reset after loading. Comparing with a copy keeps the whole matter inside this collection. It also gives a better answer when a user changes a title and then changes it back: the values match again and the row is left alone.

The comparison covers Title, TagType and Formula, which are the values Load reads besides the key. The id is only the lookup key. String comparison is the ordinary exact one, so a change of case or a move from null to an empty string counts as a change and is written. I prefer that direction of error, since an unneeded write is what happens today, while a skipped real edit would be a new fault.

With the new lines the example above comes out differently. Tag 12 equals its copy and is left out, tag 15 differs in Formula and is the only row in the data table. The table keeps "Renter" for 12 and gets "B" for 15, and the reload brings both into the list. For the ids -7, 0 and 12 with 12 unedited, row 7 is still deleted and the id-0 tag is still inserted, but no update is sent at all.

Not every positive id has a copy behind it. Code can clear the list, add a tag that already carries an id, and save, and today that tag is written. I keep this by treating a tag without a copy as changed. For the same reason Clear has to forget the copies along with the tags; otherwise a tag added after a Clear could be compared with values from a load that no longer has anything to do with the list.

The database passed to Save is a parameter, and nothing forces it to be the one the list was loaded from. A copy read from one database says nothing about a row in another, so skipping a tag on that basis would be wrong. I store the connection string of the completed load and compare it with the one Save receives. If they differ, every tag with a positive id is selected for the update, as it is now.

That connection string is set only after the last row has been read. If reading fails halfway, the list and the copies are both partial and the stored string is still null from the Clear that Load does first. A later Save then finds no match and falls back to selecting all positive ids. Setting it before the loop would be just as short, but it would let Save trust the result of a load that never finished.

Once updates are filtered, an empty selection becomes the common case, so it deserves a plain early return instead of a bulk call with an empty data table. I treat inserts the same way, because a save that only changes an existing tag has no id-0 rows either. This also means each bulk helper is built the first time there is something for it to write. The field it takes its connection from is still assigned at the start of Save, so that order holds.

I split the insert and the update into two private methods, because each now has a selection, an early return and a bulk call, and Save reads better as a short sequence of steps. The sequence is unchanged: delete, drop the deleted tags from memory, insert, update, clear, reload. Exceptions still pass through the existing catch to the caller. The settings component loads, saves and clears through the shared instance, and none of those calls needs to look different.

There is one limit I accept. The decision is made per row, so if two users edit different fields of the same tag, the later save still writes the whole row and the earlier edit is lost. Solving that would need a comparison with the current row at write time and some way to tell the user about a conflict, which is a different feature. What I remove here is the loss caused by tags that our user never touched.

The main test loads two tags, changes one row directly in the table, edits the other tag through the list, saves, and expects both changes to be present afterwards. A second should clear the list, add a tag carrying the id of an existing row, and check that Save still writes it. A third can save the same unedited list to a database other than the one it was loaded from, though how the cached update helper picks its connection has to be checked when setting that up. The existing pattern of clearing, adding a new tag and saving should pass untouched, since an id of zero never reaches the comparison.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared in-memory list of DsRecordTag rows and syncs it with the DsRecordTag table.
  * Load fills the list from the table. Save treats the sign of each DsRecordTagId as an edit
- * marker: negative means delete, zero means insert and positive means update. It then clears the
- * list and reloads it. The bulk insert and update helpers are built on first use from the database
- * that Save stores, so they are only read inside Save.
+ * marker: negative means delete, zero means insert and positive means update. An update is only
+ * written when the tag differs from the values Load read for it, so rows that were not edited here
+ * are left alone. Save then clears the list and reloads it. The bulk insert and update helpers are
+ * built on first use from the database that Save stores, so they are only read while Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// connection string.
         /// </summary>
         private BririZaDatabase _valdafenDb;
+        /// <summary>
+        /// A copy of each tag as Load read it, keyed by DsRecordTagId. The tags in the list can be
+        /// edited in place, so Save needs the copies to see what has changed.
+        /// </summary>
+        private readonly Dictionary<int, DsRecordTag> _loadedTags = new Dictionary<int, DsRecordTag>();
+        /// <summary>
+        /// The connection string the copies were read with, or null when no load has completed since
+        /// the last Clear. The copies say nothing about the rows of any other database.
+        /// </summary>
+        private string _loadedConnectionString;
 
         public static DsRecordTags Instance => _instance ?? (_instance = new DsRecordTags());
 
@@ -36,9 +47,15 @@
         {
         }
 
+        /// <summary>
+        /// Empties the list and forgets the loaded values with it. A tag that is added afterwards
+        /// with a positive id has nothing to be compared with, so Save writes it.
+        /// </summary>
         public new void Clear()
         {
             base.Clear();
+            _loadedTags.Clear();
+            _loadedConnectionString = null;
         }
 
 
@@ -76,7 +93,12 @@
                                 Formula = reader.SafeGet<string>("Formula")
                             };
                             this.Add(p);
+                            _loadedTags[p.DsRecordTagId] = CopyOf(p);
                         }
+
+                        // Set only when every row has been read, so Save does not trust the copies
+                        // of a load that failed halfway.
+                        _loadedConnectionString = valdafenDb.Connectionstring;
 
                         conn.Close();
                     }
@@ -155,8 +177,9 @@
         }
 
         /// <summary>
-        /// Given ids -7, 0 and 12, Save deletes row 7, inserts the id-0 tag and updates row 12. It
-        /// then reloads the list, so the inserted tag comes back with its database-assigned id.
+        /// Given ids -7, 0 and 12, Save deletes row 7, inserts the id-0 tag and updates row 12 if
+        /// that tag was changed since Load. It then reloads the list, so the inserted tag comes back
+        /// with its database-assigned id, and unchanged tags show what the table holds now.
         /// </summary>
         public void Save(BririZaDatabase valdafenDb)
         {
@@ -171,12 +194,8 @@
                 // Negative ids match neither the insert filter (== 0) nor the update filter (> 0),
                 // so this only drops the deleted tags from memory.
                 RemoveAll(t => t.DsRecordTagId < 0);
-                // The data table is built from the helper's own mappings, so its columns line up
-                // with the bulk insert.
-                var dt = BulklHelper.ToDataTable(this.Where(t => t.DsRecordTagId == 0).ToList(), DsRecordTagBulkInsert.Mappings);
-                DsRecordTagBulkInsert.BulkInsert(dt);
-                dt = BulklHelper.ToDataTable(this.Where(t => t.DsRecordTagId > 0).ToList(), DsRecordTagBulkUpdate.Mappings);
-                DsRecordTagBulkUpdate.BulkUpdate(dt);
+                InsertNewTags();
+                UpdateChangedTags(valdafenDb);
                 // Clearing first is required, because Load returns without querying while the list
                 // holds any tag.
                 this.Clear();
@@ -186,6 +205,70 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts the tags with id 0. Nothing is sent when there are none.
+        /// </summary>
+        private void InsertNewTags()
+        {
+            var newTags = this.Where(t => t.DsRecordTagId == 0).ToList();
+            if (!newTags.Any())
+            {
+                return;
+            }
+
+            // The data table is built from the helper's own mappings, so its columns line up
+            // with the bulk insert.
+            var dt = BulklHelper.ToDataTable(newTags, DsRecordTagBulkInsert.Mappings);
+            DsRecordTagBulkInsert.BulkInsert(dt);
+        }
+
+        /// <summary>
+        /// Updates the tags with a positive id that differ from what Load read. Writing the others
+        /// too would put old values back over changes made elsewhere since the load.
+        /// </summary>
+        private void UpdateChangedTags(BririZaDatabase valdafenDb)
+        {
+            // Copies read from another database cannot tell what this one holds, so every tag is
+            // written in that case.
+            var canCompare = _loadedConnectionString == valdafenDb.Connectionstring;
+            var changedTags = this.Where(t => t.DsRecordTagId > 0 && (!canCompare || DiffersFromLoaded(t))).ToList();
+            if (!changedTags.Any())
+            {
+                return;
+            }
+
+            var dt = BulklHelper.ToDataTable(changedTags, DsRecordTagBulkUpdate.Mappings);
+            DsRecordTagBulkUpdate.BulkUpdate(dt);
+        }
+
+        /// <summary>
+        /// Compares the columns that the bulk update writes. A tag that Load never read counts as
+        /// changed.
+        /// </summary>
+        private bool DiffersFromLoaded(DsRecordTag tag)
+        {
+            DsRecordTag loaded;
+            if (!_loadedTags.TryGetValue(tag.DsRecordTagId, out loaded))
+            {
+                return true;
+            }
+
+            return tag.Title != loaded.Title
+                || tag.TagType != loaded.TagType
+                || tag.Formula != loaded.Formula;
+        }
+
+        private static DsRecordTag CopyOf(DsRecordTag tag)
+        {
+            return new DsRecordTag
+            {
+                DsRecordTagId = tag.DsRecordTagId,
+                Title = tag.Title,
+                TagType = tag.TagType,
+                Formula = tag.Formula
+            };
         }
 
         /// <summary>
